The settings page picks up nothing but language changes while it is open. If quality, do-not-disturb or clipboard sharing is changed from another view, its controls keep showing the old choice, and coming back to the page does not correct them. The page should show the current settings whenever it appears and follow such changes while on screen, without sending them out again.

When the page loads, it subscribes to exactly one message, NotifyLanguageChangedMessage, and when it unloads it drops every subscription. So the quality box and the two check boxes only change when the user touches them or when a language change comes in. The home window keeps its SettingWindow in a field, so the same instance probably goes on and off screen many times with whatever it showed last. The same settings can probably be changed from the cast window too, and then this page shows a state that is no longer true.

There are two gaps, and each needs its own answer. Changes made while the page is off screen reach no handler, because the subscriptions are gone by then; calling LoadValues on load covers that, since it fills the controls from the stored settings. Changes made while the page is visible need subscriptions to UpdateSettingMessage, NotifySettingMessage and ClipbordSettingMessage. Keeping the subscriptions alive after unload would also close the first gap, but it would make instances that are no longer shown keep reacting, so I leave the unload handler alone; it already unregisters the recipient from everything.

For the live case I take the value from the message and do not call LoadValues again. The receiver that applies a setting may run after this page does, and a re-read at that moment could bring back the old value. With the quality box at 1, an UpdateSettingMessage with ChangeType 2 and ChangeIntValue 3 leaves it at 1 today; with the new handler it moves to 3. A NotifySettingMessage with EnableNotify false has no effect on the page today; afterwards the do-not-disturb box is ticked, because that flag is the inverse of the box.

The main risk is an echo: moving the quality selection raises SelectionChanged, which could send the same setting out once more. I set isLoadingValues around the assignment, the flag that marks a programmatic fill, and clear it in a finally block. The check boxes need no such guard as long as they are wired to Click, because assigning IsChecked does not raise Click. The page also receives its own messages, but those carry the value the control already has. Other values of ChangeType are ignored, and so is a quality outside the items of the box, so a strange message cannot clear the selection. Each handler goes through Dispatcher.Invoke, as LanguageChange does, in case a sender is on another thread.

Some views create a SettingWindow of their own, probably without ever putting it on screen; for those Loaded does not fire, so they see no difference. Tests should pin down that quality 3 from outside selects index 3 and sends no second message, that another ChangeType or an index of -1 leaves the box alone, that both check boxes follow their messages, and that a setting changed while the page is unloaded shows correctly on the next load.

@@ -50,11 +50,54 @@
         private void SettingWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Register<NotifyLanguageChangedMessage>(this, LanguageChange);
+            Messenger.Default.Register<UpdateSettingMessage>(this, QualityChange);
+            Messenger.Default.Register<NotifySettingMessage>(this, NonDisturbChange);
+            Messenger.Default.Register<ClipbordSettingMessage>(this, ClipboardChange);
+            // What changed while the page was off screen reached no handler here.
+            LoadValues();
         }
 
         private void SettingWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this);
+        }
+
+        /// <summary>
+        /// Shows a quality chosen in another view; it is not sent again.
+        /// </summary>
+        private void QualityChange(UpdateSettingMessage msg)
+        {
+            // Only change type 2 carries a quality.
+            if (msg.ChangeType != 2)
+            {
+                return;
+            }
+            Dispatcher.Invoke(() =>
+            {
+                if (msg.ChangeIntValue < 0 || msg.ChangeIntValue >= ChangeCombox_ZL.Items.Count)
+                {
+                    return;
+                }
+                isLoadingValues = true;
+                try
+                {
+                    ChangeCombox_ZL.SelectedIndex = msg.ChangeIntValue;
+                }
+                finally
+                {
+                    isLoadingValues = false;
+                }
+            });
+        }
+
+        private void NonDisturbChange(NotifySettingMessage msg)
+        {
+            Dispatcher.Invoke(() => { chkNonDisturb.IsChecked = !msg.EnableNotify; });
+        }
+
+        private void ClipboardChange(ClipbordSettingMessage msg)
+        {
+            Dispatcher.Invoke(() => { chkClipboard.IsChecked = msg.EnabledClipbord; });
         }
 
         private void LanguageChange(NotifyLanguageChangedMessage msg)
